Enrollment always runs with the maximum number of models it already holds, and callers have no way to change it. The class carries a lower limit, an upper limit and a default for that count, but nothing lets a caller choose a value, and nothing enforces the limits. The limits themselves are not visible outside the class either. Callers should be able to set the model count before an enrollment starts. The value should be refused while a run is active or when it falls outside the allowed range. Callers should also be able to read that range, for example to bound an input control.

Today `ZensavioEnrollment.MaxModels` has only a getter. It calls `CheckDispose` and returns `m_MaxModels`. The enrollment worker copies that field straight into `EnrollmentParameters.MaxModels` before it calls `Module.EnrollmentProcess`, so the native side always gets whatever value the instance already holds. Three protected statics sit above the fields: `MinModelsValue = 1`, `MaxModelsValue = 10` and `DefaultModelsValue = 5`. The comment on them even says the property is read-only. So the range exists in the code, but nothing uses it to validate input, and no caller can reach it. That is the gap: a caller who wants, say, 3 models per enrollment instead of the usual count cannot ask for it.

The natural fix is a setter on the existing `MaxModels` property, built like the `MIOTControlOff` setter in the same class. That setter calls `CheckDispose` and then refuses with `InvalidOperationException` unless `m_State` is `ready_to_process`. Following that pattern keeps the rule the class already states: the values a run reads cannot change under it. The worker reads `m_MaxModels` on its own thread, so letting the setter work during `process_in_progress` would race with that read.

On top of the state check, the setter has to enforce the range. I compare against `MinModelsValue` and `MaxModelsValue` inclusively and throw `ArgumentOutOfRangeException` with the parameter name `value`. I considered clamping silently to the nearest limit, but that would hide a caller's mistake and make the getter return something other than what was set. An exception matches how the class reports misuse elsewhere, where it throws rather than adjusts. I keep the fully qualified `System.` prefix on the exception, as every other throw in the file does.

For callers to respect the range, they need to read it. The statics are protected and mutable, and I don't want to widen their visibility, because a derived class may assign them. Instead I add two public static read-only properties that return `MinModelsValue` and `MaxModelsValue`. They are static because the limits belong to the class, not to an instance. They do not call `CheckDispose`, because there is no instance to be disposed. Because they read the statics at call time, they always report the limits the setter actually enforces. I leave `DefaultModelsValue` unexposed. How it seeds `m_MaxModels` is probably handled in the constructor in the other part of the partial class. This change does not depend on that and does not alter it.

The comment over the statics currently says the property is read-only. After the change that is false, so it gets rewritten. It will say that the setter accepts only the inclusive range and that the public limit properties report it. The `MaxModels` property gains a short summary stating the same rules.

Some examples with the present limits. Setting `MaxModels` to 3 while idle is accepted, and the next `Enrollment()` passes 3 to the native call. Setting it to 10 is accepted because the upper bound is inclusive. Setting 1 is accepted for the same reason at the lower end. Setting 0 or 11 throws `ArgumentOutOfRangeException` and leaves the old value in place. Setting any value after `Enrollment()` has moved the state to `process_in_progress` throws `InvalidOperationException`, even if the value is in range. The state check comes before the range check, so a busy instance reports the state problem first. Today every one of these assignments fails to compile, and the native call always gets the held value.

Nothing existing changes behaviour. The getter still returns `m_MaxModels` under `CheckDispose` in any state. The worker's assignment `Params.MaxModels = m_MaxModels` keeps compiling and keeps reading the same field. No other property, state transition or event is touched. The new members are additions, so no caller breaks.

A test should cover the following. The setter accepts both bounds and a value between them, and the getter reflects each. It rejects the values just below and just above the range. It throws `InvalidOperationException` after `Enrollment()` has started. It throws the disposed error after `Dispose`. The two static limit properties return 1 and 10.

@@ -316,8 +316,9 @@
         #region Fields
 
         /// <summary>
-        /// These static limits and default apply to every instance. The MaxModels property itself
-        /// is read-only here.
+        /// These static limits and default apply to every instance. The MaxModels setter accepts
+        /// only values from MinModelsValue through MaxModelsValue, and the public limit properties
+        /// report that range.
         /// </summary>
         protected static int MinModelsValue = 1;
         protected static int MaxModelsValue = 10;
@@ -395,6 +396,10 @@
         }
 
 
+        /// <summary>
+        /// The setter is refused once a run has started, and rejects values outside the range
+        /// reported by MaxModelsLowerLimit and MaxModelsUpperLimit.
+        /// </summary>
         public int MaxModels
         {
             get
@@ -402,6 +407,19 @@
                 CheckDispose();
 
                 return m_MaxModels;
+            }
+
+            set
+            {
+                CheckDispose();
+
+                if (m_State != EnrollmentState.ready_to_process)
+                    throw new System.InvalidOperationException();
+
+                if ((value < MinModelsValue) || (value > MaxModelsValue))
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                m_MaxModels = value;
             }
         }
 
@@ -438,6 +456,30 @@
                     throw new System.InvalidOperationException();
 
                 return m_Quality;
+            }
+        }
+
+
+        /// <summary>
+        /// The smallest value the MaxModels setter accepts.
+        /// </summary>
+        public static int MaxModelsLowerLimit
+        {
+            get
+            {
+                return MinModelsValue;
+            }
+        }
+
+
+        /// <summary>
+        /// The largest value the MaxModels setter accepts.
+        /// </summary>
+        public static int MaxModelsUpperLimit
+        {
+            get
+            {
+                return MaxModelsValue;
             }
         }
 
